Building a signature for an entity whose nested entities refer back to it, directly or through others, never finishes: the same objects are expanded over and over until the stack runs out and the process dies. We want a signature for such entity graphs too, one that stays the same for the same data and reflects where the back reference points. Entities without back references must keep exactly the signature and raw text they get today, including those that hold the same nested entity twice.

BuildSignature walks the properties of an entity and, when a value's type is a subclass of FENLANIXBaseEntity, calls itself with that value and isMainCall set to false, then appends the returned text. Nothing in that call carries knowledge of which entities are already being expanded. If a child has a property holding its parent, the parent is expanded again, which expands the child again, and so on. The result is a stack overflow, which a caller cannot catch in .NET, so a model with one back reference takes the whole process down.

The recursion needs to know its current path, meaning the entities between the root and the one being read. I don't want to put that on BuildSignature, because its two optional parameters are what callers compile against. Instead I keep BuildSignature as the entry point that picks the instance, asks for the text and decides whether to hash it, and move the walk into a private helper that takes the StringBuilder, the instance and a list for the path. The helper adds the instance on entry and removes it at the end. If a getter throws halfway, the list is left untidy, but it belongs to that one call and is dropped with it.

The tempting simpler way is a set of every entity seen so far. That would be wrong here. If a root holds the same entity in Left and Right, both are expanded today, and a permanent set would shorten the second one and change a signature that works now. Signatures are probably compared with earlier ones somewhere, which still has to be checked, so I treat text that can be produced today as fixed. Tracking only the path leaves Right expanded in full, since the entity has left the list by then.

When a value is already on the path, something has to be written. Writing nothing would make a back reference look like a null property, and two graphs whose references point to different ancestors would read alike. I write a small marker holding the number of steps up the path, with 0 for the entity itself and 1 for its direct parent. A relative distance also means that a nested group which only refers within itself gives the same text wherever it hangs. The comparison has to be ReferenceEquals, because a derived entity could define its own equality, and two equal but separate entities must both be expanded.

Take an entity A whose only property is Child, holding B, and B whose only property is Parent, holding A. Today BuildSignature on A goes A, B, A, B and never returns. Afterwards the text is "<ref:1>", returned as it stands when isMainCall is false and hashed when it is true. An entity whose only property holds itself gives "<ref:0>". If a root has just Left and Right, both holding that self-referring entity, the text is "<ref:0><ref:0>", which shows that the second expansion is not cut short.

One case stays open. A property that builds a new entity on every read, each with the same kind of property, still has no end, since no object is ever met twice. A depth limit would stop it, but would also alter signatures of deep graphs that are valid now, so I leave that alone. The input and result configuration entities that derive from this base class need no change of their own.

Tests should pin the two marker texts through isMainCall false, and check that a root call on the A and B pair returns and gives the same hash twice. They should also hold the raw text of an acyclic graph with a shared nested entity to its present value, and show that a reference to the parent and one to the grandparent give different text.

@@ -1,6 +1,7 @@
 namespace NORLELIN.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Text;
     using Encryption;
@@ -17,11 +18,32 @@
         /// <param name="instance">Instance to calculate CRC. If null - CRC will be calculated hor this instance. This is used when creating unique id for each property during circular dependency scanning.</param>
         /// <param name="isMainCall">Defines is this property call is root or sub-level, e.g if true - this is root level call. Default value is true.</param>
         /// <returns>Check sum of the entity depending on entity properties values.</returns>
+        /// <remarks>
+        /// Entities may refer back to an entity that contains them. Such a reference adds a marker
+        /// with the number of levels between the two entities, e.g. 1 for the direct parent.
+        /// </remarks>
         internal string BuildSignature(object instance = null, bool isMainCall = true)
         {
             // A null argument means the root call, so the signature describes this entity.
             instance = instance == null ? this : instance;
             StringBuilder crc = new StringBuilder();
+            AppendProperties(crc, instance, new List<object>());
+
+            string stringToCalculateMD5 = crc.ToString();
+
+            // Only a root level call hashes. A sub-level call returns the raw text.
+            return isMainCall == false ? stringToCalculateMD5 : StringEncryptor.ComputeMd5Hash(stringToCalculateMD5);
+        }
+
+        /// <summary>
+        /// Append text of all entity properties, expanding nested entities in place.
+        /// </summary>
+        /// <param name="crc">Builder that collects the text.</param>
+        /// <param name="instance">Instance to read the properties from.</param>
+        /// <param name="path">Entities being expanded now, from the root to the parent of the instance.</param>
+        private static void AppendProperties(StringBuilder crc, object instance, List<object> path)
+        {
+            path.Add(instance);
             PropertyInfo[] properties = instance.GetType().GetProperties();
 
             foreach (PropertyInfo property in properties)
@@ -35,11 +57,19 @@
                 {
                     Type type = value.GetType();
                     // Nested entities are expanded into their property text instead of their type
-                    // name. A property that refers back to an entity on the current path would
-                    // recurse without end.
+                    // name. An entity that is already on the current path is not expanded again,
+                    // its distance up the path is added instead.
                     if (type.IsSubclassOf(typeof(FENLANIXBaseEntity)))
                     {
-                        crc.Append(BuildSignature(value, false));
+                        int position = path.FindIndex(item => ReferenceEquals(item, value));
+                        if (position < 0)
+                        {
+                            AppendProperties(crc, value, path);
+                        }
+                        else
+                        {
+                            crc.Append("<ref:").Append(path.Count - 1 - position).Append(">");
+                        }
                     }
                     else
                     {
@@ -50,11 +80,8 @@
                 }
             }
 
-            string stringToCalculateMD5 = crc.ToString();
-
-            // Only the root call hashes. Nested calls return the raw text so it is hashed once as
-            // part of the parent's string.
-            return isMainCall == false ? stringToCalculateMD5 : StringEncryptor.ComputeMd5Hash(stringToCalculateMD5);
+            // The same entity may appear again in another branch and is expanded there in full.
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
